In the simplex FBM pass, changing AbsoluteValue or TaperOffPercent after Initialize takes effect on the very next tile, while threshold and octave changes wait for another Initialize. One map can therefore mix two configurations. All noise settings should hold from one Initialize to the next.

Initialize builds _blockGenerationDetails from Threshhold, Octaves, Frequency, Lacunarity, Persistence, IdealTileY and TileRange, so those values are fixed at that moment. AbsoluteValue and TaperOffPercent are not part of that construction. ProcessTile and GetDensity read the public fields again on every call and hand them to the noise details. The pass therefore runs on two sets of settings with different lifetimes, and a change made between tiles reaches only half of them.

Suppose Initialize runs with AbsoluteValue false and Threshhold 0.2, and both are then set to true and 0.6 after tile (10, 5) is processed. Today tile (10, 5) is tested with false and tile (11, 5) with true, while the details still carry 0.2. That combination matches neither the old configuration nor the new one, and the map probably shows a seam. With the values held, both tiles are tested with false and 0.2, and the next Initialize brings in true and 0.6 together. Likewise, moving TaperOffPercent from 0.5f to 0.8f mid-run currently changes what GetDensity passes on at once; afterwards it keeps passing 0.5f until Initialize runs again.

The opposite repair would make every setting live by rebuilding the noise details whenever one changes. That puts comparisons in the per-tile path and still lets a single map mix configurations, so I prefer to copy the two values in Initialize, next to the map seed and size that are already copied there. The public fields stay plain settable fields, so the JSON wrapper, which exposes this pass as a property, is unaffected. I leave TileID live in ProcessTile: it decides which tile is placed, not where the noise passes.

The cost is that any caller adjusting either field after Initialize now has to initialize again, so the comment on TaperOffPercent has to say so. I still have to check whether a preview tool relies on the immediate effect. A test should initialize, record densities and tiles, flip both fields, expect identical results, then initialize again and expect the same results as a fresh pass given the new values.

@@ -26,7 +26,8 @@
     public double Threshhold;
 
     /// <summary>
-    /// Forwarded with AbsoluteValue to each IsGenerateAt and GetDensity call.
+    /// Read together with AbsoluteValue when Initialize runs, then forwarded to each IsGenerateAt
+    /// and GetDensity call. Later changes to either take effect at the next Initialize.
     /// </summary>
     public float TaperOffPercent = 0.5f;
     public bool AbsoluteValue;
@@ -34,6 +35,8 @@
     private int _mapSeed;
     private int _mapWidth;
     private int _mapHeight;
+    private bool _absoluteValue;
+    private float _taperOffPercent;
     private SimplexBlockGenerationDetails _blockGenerationDetails;
 
     void IWorldGenPass.Initialize(int mapSeed, int mapWidth, int mapHeight, List<PrefabPlacementData> prefabPlacementDatas, List<FlatnessRegion> flatnessRegions, WorldGenDetails worldGenDetails)
@@ -41,6 +44,10 @@
       _mapSeed = mapSeed;
       _mapWidth = mapWidth;
       _mapHeight = mapHeight;
+      // Held for the whole run, like the settings given to the noise details below, so that every
+      // tile of one map is tested with the same configuration.
+      _absoluteValue = AbsoluteValue;
+      _taperOffPercent = TaperOffPercent;
       // IdealTileY and TileRange are passed through with the noise settings; this pass applies no
       // vertical limits of its own.
       _blockGenerationDetails = new SimplexBlockGenerationDetails(_mapSeed, UniqueSeedOffset, _mapWidth, _mapHeight, IdealTileY, TileRange, Threshhold, Octaves, Frequency, Lacunarity, Persistence);
@@ -49,7 +56,7 @@
 
     short IWorldGenPass.ProcessTile(int tileX, int tileY)
     {
-      if (_blockGenerationDetails.IsGenerateAt(tileX, tileY, AbsoluteValue, TaperOffPercent))
+      if (_blockGenerationDetails.IsGenerateAt(tileX, tileY, _absoluteValue, _taperOffPercent))
         return TileID;
 
       return -1;
@@ -57,7 +64,7 @@
 
     double IWorldGenPass.GetDensity(int tileX, int tileY)
     {
-      return _blockGenerationDetails.GetDensity(tileX, tileY, AbsoluteValue, TaperOffPercent);
+      return _blockGenerationDetails.GetDensity(tileX, tileY, _absoluteValue, _taperOffPercent);
     }
 
     string IWorldGenPass.GetUUID()
